Log packs carry a format version, and the comment on the current version tells maintainers to raise it for incompatible changes, yet reading never looks at it. A pack written by a newer build just fails somewhere inside XML deserialization, with nothing to tell the user that the application is too old. Reading such a pack should fail with an error that names the stored version, the newest version this build supports and, when opened by path, the pack file. Code that catches today's deserialization error must still catch it. Packs with a known version, or none, must read as before.

The comment on `FormatVersion` describes a scheme: when compatibility breaks, add a value to `FormattedLogVersion` and move the constant to it. That only pays off if a build that meets a pack from a later build can say so. Today `Read` wraps the stream in a `StreamReader` and hands it straight to `Serialize.ReadXml`, so nothing between the stream and the deserializer ever considers the version.

The enum has one value, `Base`. Suppose a later build adds `Grouped` and writes a pack with it. In this build the deserializer meets a name that the enum lacks. The standard XML serializer answers that with an `InvalidOperationException` about an error in the XML document, its cause tucked into an inner exception. `Serialize.ReadXml` probably lets that through, though I have not confirmed it. Either way, the user is told that the document is bad, when the document is fine and the application is old.

The version therefore has to be examined before the object is deserialized. The tempting alternative is to deserialize first and compare the resulting version with `FormatVersion` afterwards. That cannot work for this case: an unknown name never becomes an enum value, so there is no object left to compare. Catching the failure and working out the reason afterwards is possible, but it leans on exactly how `Serialize.ReadXml` reports errors, and I would rather not depend on that.

A stream can be consumed only once, and I cannot assume that the one passed in can seek. The merger base class calls `FormattedLogInfo.Read(s)` with a stream it most likely takes from a zip entry, and such streams are usually forward only. So I read the whole text once, inspect it, and then deserialize from an in-memory copy. An info document is small, so holding it twice for a moment costs nothing worth avoiding.

The way the text is decoded has to stay put. The first `StreamReader` is built just as it is now, so it makes the same encoding choice from the same bytes. I then encode the text as UTF-8 and give it to a second `StreamReader`, which decodes UTF-8 by default and yields the same characters. Using a `StringReader` for that second step would be shorter, but I only know that `ReadXml` accepts a `StreamReader`, so I keep passing one. The first reader is still disposed, which means the caller's stream is still closed by `Read`, as the existing comment promises.

For the lookup itself I use an `XmlReader` and take the first `Version` element directly under the root. Checking for depth 1 matters, because a future format may well nest something with its own `Version` deeper down, and that one says nothing about the pack. The text is trimmed so that stray whitespace around a known name does not cause a rejection that the deserializer might not have made.

`Enum.IsDefined` with a string compares names case sensitively, which is how the XML serializer matches enum values too. It also refuses numeric text such as "0", where `Enum.Parse` would accept it. I compare against the enum rather than only against `FormatVersion`, because once there are several versions the older ones should still be readable, and every value in the enum is one that the build knows.

Three kinds of input have to keep their present outcome. With no `Version` element the lookup returns null and deserialization goes ahead as it does now. An empty element is also passed on, since there is no version name to report. Malformed XML makes the `XmlReader` throw an `XmlException`. I catch that inside the lookup and return null, so the deserializer meets the same broken text and reports it in its usual way. Without that catch, the new check would change the exception type for damaged files, which nobody asked for.

The new failure needs its own type, so that a caller can tell it from real corruption and show a fitting message. I derive `UnsupportedLogVersionException` from `InvalidOperationException`, because that is what the XML serializer throws for an unknown enum name. A handler that already catches that type keeps working. The exception also carries the found version and the path as properties, so nobody has to parse the message text.

The path is known only in `ExtractFromZip`, which receives `zipPath` and then calls `Read` on the memory stream. I move the work into a private overload that takes the path as well. The public `Read(Stream)` passes null and keeps its signature, so the merger's call compiles unchanged. Its message then simply says "The log pack file" without a name. Catching and rethrowing in `ExtractFromZip` just to add the path would be clumsier than passing it along.

Take a document whose root holds `<Version>Grouped</Version>` and `<TestRunCount>4</TestRunCount>`, opened from `C:\logs\run.zip`. At present the text goes directly to the deserializer, which cannot map `Grouped` and fails with its generic error. With the check, the lookup returns "Grouped", `IsDefined` is false, and the exception says that the log pack file "C:\logs\run.zip" uses format version "Grouped", which this application cannot read, and that the newest version it supports is "Base". The same document with `Base` passes the check and is deserialized from identical text.

The comment on `FormatVersion` should also state this consequence, since it is where a maintainer looks when changing the format. It gives a concrete reason to add the enum value: without it, older builds get no signal at all. Nothing about what is written changes, so packs already on disk are unaffected.

Tests should pin the unknown version through both entry points, checking the found version, a null path for the stream and the real path for the zip, and that catching `InvalidOperationException` still works. Further cases should cover `Base`, a missing `Version`, a nested `Version` with an unknown name beneath some other element, and truncated XML, which must not surface as the new exception unless an unknown version was already found before the break. One more should confirm that the stream handed to `Read` is closed afterwards, including when the version is refused.

@@ -1,4 +1,7 @@
+using System;
 using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using Ionic.Zip;
 using MELMELIA.Common.Serialization;
@@ -12,6 +15,38 @@
 	}
 
 	/// <summary>
+	/// Thrown when a log pack file was written in a format version this build does not know.
+	/// Derives from the exception XML deserialization throws for an unknown enum value.
+	/// </summary>
+	public class UnsupportedLogVersionException : InvalidOperationException
+	{
+		/// <summary>
+		/// Name of the version stored in the log pack file.
+		/// </summary>
+		public string FoundVersion { get; private set; }
+
+		/// <summary>
+		/// Path to the log pack file, null if the information was read from a stream.
+		/// </summary>
+		public string ZipPath { get; private set; }
+
+		public UnsupportedLogVersionException(string foundVersion, string zipPath)
+			: base(BuildMessage(foundVersion, zipPath))
+		{
+			FoundVersion = foundVersion;
+			ZipPath = zipPath;
+		}
+
+		private static string BuildMessage(string foundVersion, string zipPath)
+		{
+			string pack = zipPath == null ? "The log pack file" : "The log pack file \"" + zipPath + "\"";
+			return string.Format(
+				"{0} uses format version \"{1}\", which this application cannot read. The newest version it supports is \"{2}\".",
+				pack, foundVersion, FormattedLogInfo.FormatVersion);
+		}
+	}
+
+	/// <summary>
 	/// This class contains information about exported logs.
 	/// </summary>
 	[XmlRoot("LogFileInfo")]
@@ -24,6 +59,8 @@
 		/// When implementing a change that breaks backward or forward compatibility
 		/// increase this value and add a new enum value above to keep versions
 		/// of the log pack file consistent.
+		/// Builds that do not have the new enum value refuse to read such a pack and
+		/// throw an <see cref="UnsupportedLogVersionException"/> naming its version.
 		/// </summary>
 		public const FormattedLogVersion FormatVersion = FormattedLogVersion.Base;
 
@@ -77,8 +114,23 @@
 
 		public static FormattedLogInfo Read(Stream stream)
 		{
+			return Read(stream, null);
+		}
+
+		private static FormattedLogInfo Read(Stream stream, string zipPath)
+		{
+			string xml;
 			// Disposing the reader also closes the caller's stream.
 			using (StreamReader reader = new StreamReader(stream))
+				xml = reader.ReadToEnd();
+
+			// This has to happen before deserializing, an unknown version name can't be
+			// turned into an enum value.
+			string version = FindVersion(xml);
+			if (!string.IsNullOrEmpty(version) && !Enum.IsDefined(typeof(FormattedLogVersion), version))
+				throw new UnsupportedLogVersionException(version, zipPath);
+
+			using (StreamReader reader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(xml))))
 				return Serialize.ReadXml<FormattedLogInfo>(reader);
 		}
 
@@ -94,9 +146,35 @@
 					// Read would find no XML.
 					stream.Position = 0;
 
-					return Read(stream);
+					return Read(stream, zipPath);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the name of the version stored directly under the root element.
+		/// Returns null if there is none or the XML is malformed.
+		/// </summary>
+		private static string FindVersion(string xml)
+		{
+			try
+			{
+				using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+				{
+					while (reader.Read())
+					{
+						// Depth 1 skips elements of the same name nested further down.
+						if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1 && reader.LocalName == "Version")
+							return reader.ReadElementContentAsString().Trim();
+					}
+				}
+			}
+			catch (XmlException)
+			{
+				// Malformed XML is left for the deserialization to report.
+			}
+
+			return null;
 		}
 
 		public override bool Equals(object obj)
